The ship's portal jumps decide whether a jump is allowed and show an alert in the same step. A button or map marker has no way to ask whether a jump would work, or why not, without triggering the alert or copying the rules. The farm portal also skips the "already here" check that place jumps have. Jumping to the farm while docked there spends a charge and counts the arrival again. The rules for every jump should be askable on their own, and the farm jump should refuse with the usual "already here" alert.

Each portal jump in this class runs its own checks inline and acts on the result at once. `Portal(int dimension)` returns quietly when the requested dimension is the current solid one, or when it is a parallel dimension and the dimension door is off. `Portal(data_place_element)` checks four things in turn. It needs `isInteractable` and enough `base_rank`. It refuses when `isPlace` says the ship already sits there. It needs `Can_Use` on the mana cost. After each failed check it calls `ui.ins.alert.alert` with a fixed key. `Portal_farm` checks `isInteractable` and `portal_isReady`, then spends a charge and warps.

Because the checks and the alerts are fused, the only way to learn whether a jump is possible is to try it. A portal button that wants to grey itself out, or show why it is disabled, has two options. It can call the method and accept an alert and possibly a spent resource. Or it can repeat the rank, interactable, mana and charge rules itself, which drifts as soon as one of them changes. The mana cost has the same problem: `portal_mana_need` is private, so a UI that wants to show "this jump costs 100 mana" has to recompute max mana times `portal_need_mana_rate` on its own.

The farm jump has a real gap beside that. It never asks `isPlace(farm)`. If the ship is docked at the farm and a charge is ready, `Portal_farm` calls `portal_use()` and then `Warp(farm)`. `Warp` sets the place and position to the same values they already hold and calls `Arrive`. `Arrive` adds a quest task under the farm's name, re-adds the place quest list and refreshes. So the player pays a charge for nothing and gets a second arrival credit for a place they never left. The place jump already guards against this with the "alert_place_ishere" alert, so the farm jump should behave the same way.

The shape I want is a pure check per jump kind and a thin action on top of it. The dimension jump only ever fails silently, so a bool is enough. The place and farm jumps fail for several distinct reasons, each tied to an alert key, so they return a small public enum nested in the ship class. Its values are ready, notyet, ishere, no_currency and no_charge. One static helper maps each refusal to the alert key used today. The enum goes at the top of the Property region, where callers reading the ship's public surface will find it.

I considered a bool plus an out string alert key instead of the enum. That would hand UI code raw localisation keys to compare against, which is worse than a named reason. I also considered letting the check methods show the alert themselves, with a flag to suppress it. That keeps the coupling I am trying to remove, and it makes every call site decide about side effects. Keeping the checks free of side effects is the point.

`Check_Portal(target)` keeps the existing order exactly: interactable and rank first, then already here, then mana. So a locked place the ship cannot afford still reports notyet, as it alerts today. The comment about `base_rank` moves with the rank check. A null target returns notyet from the check. `Portal` itself keeps its own early return for null, so `Portal(null)` still does nothing and shows no alert, as now.

`Check_Portal_farm()` checks interactable, then already here, then the charge. I put ishere before no_charge on purpose. A player standing on the farm with no charge should hear that they are already there, not that they lack a charge, because a charge would not help them. This ordering is the one behaviour change a caller will notice. At the farm with a charge ready, the jump now shows "alert_place_ishere" and keeps the charge. At the farm with no charge, it now shows "alert_place_ishere" instead of "alert_no_charge". Both cases are the point of the fix.

`isPlace` goes through `place_now`, which is null while the ship is moving. A ship sailing toward the farm, or toward a place target, is not "here", so the jump is still allowed and warps it ahead. That matches what the place jump does today, and I want the farm to match it rather than invent a stricter rule.

`Portal(target)` becomes: return on null, ask `Check_Portal`, and on anything but ready alert with the mapped key and return. Otherwise it spends `portal_mana_need` and calls `Warp`. The old code cached the cost in a local `need` and used it for both the check and the spend. Now the check reads the property once and the action reads it again. Both reads happen in the same call with no mana change between them, and max mana and the rate do not move inside one call, so the value is the same. The comment that mana is spent only after every check still holds.

`Portal_farm` asks `Check_Portal_farm`, alerts on refusal, and otherwise spends the charge and warps to `player.ins.place.farm.place`. It reads that place directly instead of keeping the old local.

`Portal(int dimension)` becomes `if (!Can_Portal(dimension)) return;` followed by the unchanged move, sound and refresher calls. The comment about leaving base needing the door moves into `Can_Portal`. The tests drive this path with "click player_ship Portal 0", which still resolves to the int overload with the same result. Returning to base from a parallel dimension passes `Can_Portal`, because dimension 0 skips the door check. A second click while already in base returns false and does nothing, as before.

`portal_mana_need` becomes public, with a short comment saying it is the cost a portal button shows. Widening access breaks nothing that compiles today. The name stays, so nothing inside the class changes.

Two examples make the difference concrete. First, the ship is docked at the farm, the farm is interactable and `portal_isReady` is true. Today `Portal_farm` spends the charge, warps onto the spot it already holds, adds one more farm task through `Arrive` and plays "sfx_fx_skill". Afterwards the alert "alert_place_ishere" appears, the charge is still there, and no quest task is added. Second, a place is interactable, base rank is high enough, the ship is elsewhere and max mana is 1000 with a rate of 0.1. Both today and afterwards the jump costs 100 mana and warps. If only 50 mana is left, both versions show "alert_no_currency" and spend nothing. Calling `Check_Portal` first now reports no_currency without any alert at all.

A test should pin down four things. First, `Check_Portal` and `Check_Portal_farm` leave mana, farm charges, quest tasks and the ship's place untouched whatever they return. Second, the place jump reports refusals in the same order as before: notyet ahead of no_currency when both apply, and ishere ahead of no_currency. Third, a farm jump while docked at the farm keeps the charge and adds no quest task. Fourth, "Portal 0" while already in base is still a silent no-op, and "Portal 0" from a parallel dimension still moves the ship back to base.

@@ -97,6 +97,16 @@
     }
 
     #region Property
+    // 포탈 결과 : 가능하거나, 안 되는 이유
+    public enum Portal_State
+    {
+        ready,
+        notyet,
+        ishere,
+        no_currency,
+        no_charge,
+    }
+
     // 목적지 (도착했거나 가는 중)
     public data_place_element place
     {
@@ -209,7 +219,8 @@
         }
     }
 
-    private double portal_mana_need
+    // Shown by the portal button as the jump cost.
+    public double portal_mana_need
     {
         // For example, max mana 1000 × rate 0.1 = 100 mana per jump.
         get { return (double)data.ins.currecny.mana.max * (float)data.ins.setting.portal_need_mana_rate; }
@@ -218,6 +229,24 @@
     static Vector2 place_position(data_place_element target)
     {
         return (Vector2)target.position;
+    }
+
+    // Alert shown when a jump is refused.
+    static string portal_alert_key(Portal_State state)
+    {
+        switch (state)
+        {
+            case Portal_State.notyet:
+                return "alert_place_notyet";
+            case Portal_State.ishere:
+                return "alert_place_ishere";
+            case Portal_State.no_currency:
+                return "alert_no_currency";
+            case Portal_State.no_charge:
+                return "alert_no_charge";
+            default:
+                return null;
+        }
     }
     #endregion
 
@@ -307,13 +336,50 @@
     #endregion
 
     #region Portal
+    // 차원 이동 가능 여부
+    public bool Can_Portal(int dimension)
+    {
+        if (dimension == player.ins.dimension.solid_current_dimension)
+            return false;
+        // Leaving base needs the dimension door active; returning to base does not.
+        if (dimension != 0 && !player.ins.dimension.dimension_door_active)
+            return false;
+        return true;
+    }
+
+    // 장소 포탈 가능 여부 : the same checks Portal runs, without alerts or spending mana
+    public Portal_State Check_Portal(data_place_element target)
+    {
+        if (target == null)
+            return Portal_State.notyet;
+        // The rank check uses base_rank.
+        if (!target.isInteractable || player.ins.character.base_rank < data.ins.setting.portal_rank)
+            return Portal_State.notyet;
+        if (isPlace(target))
+            return Portal_State.ishere;
+        if (!player.ins.currency.mana.Can_Use(portal_mana_need))
+            return Portal_State.no_currency;
+        return Portal_State.ready;
+    }
+
+    // 농장 포탈 가능 여부
+    public Portal_State Check_Portal_farm()
+    {
+        data_place_element farm = player.ins.place.farm.place;
+        if (!farm.isInteractable)
+            return Portal_State.notyet;
+        // Jumping onto the farm while already there would spend a charge and repeat the arrival.
+        if (isPlace(farm))
+            return Portal_State.ishere;
+        if (!player.ins.farm.portal_isReady)
+            return Portal_State.no_charge;
+        return Portal_State.ready;
+    }
+
     // 차원 이동
     public void Portal(int dimension)
     {
-        if (dimension == player.ins.dimension.solid_current_dimension)
-            return;
-        // Leaving base needs the dimension door active; returning to base does not.
-        if (dimension != 0 && !player.ins.dimension.dimension_door_active)
+        if (!Can_Portal(dimension))
             return;
 
         if (dimension == 0)
@@ -335,28 +401,15 @@
         if (target == null)
             return;
 
-        // The rank check uses base_rank.
-        if (!target.isInteractable || player.ins.character.base_rank < data.ins.setting.portal_rank)
-        {
-            ui.ins.alert.alert("alert_place_notyet", true);
-            return;
-        }
-
-        if (isPlace(target))
-        {
-            ui.ins.alert.alert("alert_place_ishere", true);
-            return;
-        }
-
-        double need = portal_mana_need;
-        if (!player.ins.currency.mana.Can_Use(need))
-        {
-            ui.ins.alert.alert("alert_no_currency", true);
+        var state = Check_Portal(target);
+        if (state != Portal_State.ready)
+        {
+            ui.ins.alert.alert(portal_alert_key(state), true);
             return;
         }
 
         // Mana is spent only after every check has passed, so a refused jump costs nothing.
-        player.ins.currency.mana.Use(need);
+        player.ins.currency.mana.Use(portal_mana_need);
         Warp(target);
     }
 
@@ -364,22 +417,15 @@
     public void Portal_farm()
     {
         // This jump spends a farm portal charge, not mana.
-        data_place_element farm = player.ins.place.farm.place;
-
-        if (!farm.isInteractable)
-        {
-            ui.ins.alert.alert("alert_place_notyet", true);
-            return;
-        }
-
-        if (!player.ins.farm.portal_isReady)
-        {
-            ui.ins.alert.alert("alert_no_charge", true);
+        var state = Check_Portal_farm();
+        if (state != Portal_State.ready)
+        {
+            ui.ins.alert.alert(portal_alert_key(state), true);
             return;
         }
 
         player.ins.farm.portal_use();
-        Warp(farm);
+        Warp(player.ins.place.farm.place);
     }
     #endregion
 }
